The hearing list can be built from the wrong part of a UYAP response. The search for the record array settles on the first array that contains any object. If a response carries another list of objects ahead of the hearings, such as notices, those entries are treated as hearings and the real ones never appear. A lawyer could miss a court date this way. An array that actually holds hearings should be chosen wherever it sits within the depth searched today. Responses in which no array is recognisable as hearings must keep giving the result they give now.

The wrapper name around the records is not fixed, so DiziyiBul walks the response depth first and judges arrays by shape alone. Its test is that some element has ValueKind Object, and the first array that passes is returned. That rules out lists of plain strings, as the summary says, but it says nothing about what the objects are. Any earlier list of objects therefore wins, and the scan stops before it reaches the hearings.

Take a response with uyarilar holding one object, mesaj "M", followed by durusmaListesi holding one object with dosyaNo "2026/15" and tarihSaat "2026-12-10 09:30:00". Under the present lines the scan enters uyarilar first, finds an object and returns that array. The hearing array is never looked at. The caller then probably produces one nearly blank row for the notice, and the hearing of 10 December is lost without any error. I have no evidence that the portal sends this particular shape today, but the code is written for a response whose layout varies, and the failure is silent, so it is worth closing.

The cure is to ask whether an object looks like a hearing, not merely whether it is an object. I pick three identifying names: tarihSaat, dosyaNo and dosyaId. A hearing without a date, a file number and a file id is hardly usable, while an unrelated list is unlikely to carry any of them. I leave out names for the court unit or the file type, because a list of selectable units or types could plausibly have those too and would bring the same confusion back. One matching name is enough, since a record may lack the others. Only the name is checked, so a record whose date is null still counts, and the comparison ignores case so that a change in capitals does not hide the list.

Matching on the wrapper's own name would be the other obvious way, but the summary states that this name is not constant, so a fixed list of names would break at the next rename. Choosing the longest array or the shallowest one is no better: a day with one hearing and five notices defeats the first, and the second only moves the problem to a different layout.

I do not want to turn recognition into a hard requirement. Records that carry none of the three names are accepted today, and refusing them would turn a working list into an empty one. So the search runs twice over the parsed document: first with DurusmaKaydiMi as the condition, then, only if that finds nothing, with a condition that accepts every object. The second pass is exactly the present rule. For a response whose only array is liste with one object, birimAdi "B", the present lines return liste; under the new lines the first pass gives null and the second returns liste, so the outcome is the same.

Passing the condition as a parameter keeps one traversal instead of two near copies. The recursive call has to hand it on along with derinlik + 1, and the limit of depth 4 applies to each pass separately because each starts from 0. Document order still decides between two arrays that both qualify. An array counts as soon as one of its objects matches, so a mixed array is returned whole, as it is now. The extra walk costs little, because the second pass happens only when no hearing is recognised.

One case stays as it is. If the hearing array is empty and an unrelated list of objects is present, the first pass has nothing to recognise and the fallback still picks the unrelated list. Telling that apart would mean dropping the fallback, which I consider the larger risk.

DiziyiBul is private, and the application window, the bridge and the existing test go through DurusmalariGetirAsync, whose signature does not change. A test should pin the notice-before-hearings response and expect the row with "2026/15" alone, repeat it with the hearings nested one object deeper, and check that a lone array without any identifying name still yields its rows. The summary and the header comment need to mention the preference, since "first array containing an object" is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Fetches the hearing list for a date range and maps each raw record to a Durusma row.
  * DurusmalariGetirAsync posts the formatted dates and can dump the raw response to a file. It then
- * uses DiziyiBul to locate the record array, whose wrapper name varies. SatiraCevir collects each
+ * uses DiziyiBul to locate the record array, whose wrapper name varies, preferring an array whose
+ * objects carry an identifying hearing field over any other. SatiraCevir collects each
  * object record's scalar fields and takes the row's named values from them with fallbacks, while
  * dedicated helpers read dates, parties and permitted judges from the element. Rows are returned
  * sorted by date and time.
@@ -52,7 +53,11 @@
             catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { /* tanı dökümü başarısız olursa sorun değil — listeyi yine de göster */ }
         }
 
-        var kayitlar = DiziyiBul(belge.RootElement);
+        // The first pass accepts only an array that holds a recognisable hearing, so an unrelated
+        // list earlier in the response cannot take its place. Without such an array, the first
+        // array of objects is used, whatever its fields are.
+        var kayitlar = DiziyiBul(belge.RootElement, DurusmaKaydiMi)
+            ?? DiziyiBul(belge.RootElement, _ => true);
         // If no array of objects exists within the scanned depth, the result is an empty list
         // rather than an error.
         if (kayitlar == null)
@@ -70,8 +75,25 @@
         return sonuc.OrderBy(d => d.TarihSaati ?? DateTime.MaxValue).ToList();
     }
 
-    /// <summary>UYAP'ın dizi sarmalayıcı adı sabit değil. Yanıt derinlik öncelikli (en fazla 4 seviye) taranır ve nesne içeren ilk dizi döner. Yalnız dize içeren diziler (izinliHakimList gibi) sayılmaz.</summary>
-    private static JsonElement? DiziyiBul(JsonElement kok, int derinlik = 0)
+    /// <summary>Bir duruşma kaydını yanıttaki başka listelerin öğelerinden ayıran alanlar.</summary>
+    private static readonly string[] AyirtEdiciAlanlar = { "tarihSaat", "dosyaNo", "dosyaId" };
+
+    /// <summary>Nesnede ayırt edici duruşma alanlarından en az biri varsa true döner.</summary>
+    private static bool DurusmaKaydiMi(JsonElement oge)
+    {
+        // Only the name counts, so a hearing whose date is still null is recognised too. Unit and
+        // file type names are left out because a plain selection list could carry them as well.
+        foreach (var ozellik in oge.EnumerateObject())
+            if (AyirtEdiciAlanlar.Contains(ozellik.Name, StringComparer.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// UYAP'ın dizi sarmalayıcı adı sabit değil. Yanıt derinlik öncelikli (en fazla 4 seviye) taranır ve
+    /// uygunMu koşulunu sağlayan en az bir nesne içeren ilk dizi döner.
+    /// Yalnız dize içeren diziler (izinliHakimList gibi) sayılmaz.
+    /// </summary>
+    private static JsonElement? DiziyiBul(JsonElement kok, Func<JsonElement, bool> uygunMu, int derinlik = 0)
     {
         // Example: in {a:{b:[{...}]}} the root is depth 0, a is 1 and the array under b is 2, so
         // it is found; anything deeper than depth 4 is never reached.
@@ -79,10 +101,11 @@
 
         if (kok.ValueKind == JsonValueKind.Array)
         {
-            // Arrays are not searched into: an array holding only strings or nested arrays returns
-            // null, and the scan moves on to the next sibling property.
+            // Arrays are not searched into: an array holding only strings, nested arrays or objects
+            // that fail the condition returns null, and the scan moves on to the next sibling
+            // property.
             foreach (var oge in kok.EnumerateArray())
-                if (oge.ValueKind == JsonValueKind.Object) return kok;
+                if (oge.ValueKind == JsonValueKind.Object && uygunMu(oge)) return kok;
             return null;
         }
 
@@ -92,7 +115,7 @@
         // shallower array sits in a later property.
         foreach (var ozellik in kok.EnumerateObject())
         {
-            var bulunan = DiziyiBul(ozellik.Value, derinlik + 1);
+            var bulunan = DiziyiBul(ozellik.Value, uygunMu, derinlik + 1);
             if (bulunan != null) return bulunan;
         }
 
